Dragging a standard over the question's tag list gets slower as the list grows. Every DragOver event walks all rows and trims the dragged node's text again for each row, which allocates a new string each time when the text has surrounding spaces. These events arrive at mouse-move rate for the whole drag. Adding or removing a tag also rewrites the width of the visible column even when it already has the right width. Duplicate detection during a drag should cost the same no matter how many tags are listed, and the column should be resized only when its width really changes. The tags accepted or refused, and the widths that result, must stay exactly as they are.

The drag-over handler for listViewQuestionTags runs on every mouse movement while a tree node is dragged across the list. It checks that a TreeNode is in the data, gets it, and then loops over listViewQuestionTags.Items, comparing each row's Text with node.Text.Trim(). If any row matches, it returns without touching e.Effect. If none does, it sets DragDropEffects.Copy. The Trim call is inside the loop, so it runs once for every row on every event. When the node's text has leading or trailing spaces, each call allocates a new string. The handler therefore does work proportional to the number of rows, plus an allocation per row, many times a second for as long as the pointer stays over the list.

That is the hot path worth fixing. The list is small while a question has a few tags, but this cost is paid continuously during a drag, not once per user action. The cost of any single DragOver does not matter much. What matters is that the same linear scan repeats at event rate while neither the rows nor the dragged node change.

The rows change in only two ways. The Shown handler clears them, and TagHasChanged adds, removes or renames them in response to the tree. The file's header comment and the comment in InitializeTagTree both say this. So if TagHasChanged and the clear in FormTags_Shown keep a lookup of row texts in step with the rows, DragOver can answer with one lookup instead of a scan. I will keep that lookup as a Dictionary<string, int> named m_tagTextCount, mapping each column 0 text to the number of rows that carry it. It is created in the constructor next to m_tagNodeList and cleared in FormTags_Shown right after m_tagNodeList.Clear(). No new import is needed, since System.Collections.Generic is already used.

I count rows per text instead of keeping a plain set, because nothing prevents two rows from having the same text. ADD_TAG builds a row from data.Text without checking for duplicates, and two different tree nodes can carry the same label. The drag-over check only blocks duplicates that come in by drag. Suppose there are two rows reading "Algebra" and one of them is deleted. A set would drop "Algebra" and DragOver would start offering Copy for it, even though a row with that text is still in the list. With a count, the entry goes from 2 to 1 and the drag is still refused, which is what today's scan does. Two small helpers, AddTagText and RemoveTagText, do the increment and the decrement-or-remove so that the three call sites cannot drift apart.

The key must be exactly the string today's loop compares. That is item.Text, which is the text of subitem 0. So I always take the key from the ListViewItem after the row exists, not from data.Text directly. For ADD_TAG I call AddTagText(item.Text) once the item has been added and its node inserted into m_tagNodeList. For DELETE_TAG I read listViewQuestionTags.Items[nSelected].Text and remove it from the count before RemoveAt runs. For UPDATE_TAG I take the row once, remove its old text from the count, set Text and SubItems[1].Text to data.Text as now, and then count the text read back from the row. Reading the text back also protects the dictionary from a null key, because a list view item reports a missing text as empty rather than null. The UPDATE_TAG branch that swaps a node into a slot whose node has a null Tag changes only m_tagNodeList, not any row text, so the count needs nothing there.

The dictionary uses StringComparer.Ordinal. That matches the == operator on strings in the present loop, so case and culture behave as before: "algebra" and "Algebra" still count as different tags. The rewritten DragOver trims node.Text once and asks ContainsKey. On a hit it still returns and leaves e.Effect untouched; on a miss it still sets Copy. The comment above it keeps its point that duplicates are found by text, not by node identity, and now also says the lookup replaces the walk.

Here is an example. Take a list of 30 tags, with a node labelled "Fractions " dragged over it where no row has that text. Today each DragOver event runs 30 comparisons and 30 Trim calls, and every one of those calls allocates "Fractions" again because of the trailing space. Then it sets Copy. With the change, each event trims once, does one hash lookup that misses, and sets Copy. If a row reading "Fractions" exists, today's loop stops at that row after some number of trims. The new code finds the key with one lookup. Either way it returns with e.Effect as it came in.

The second weakness is the column width in TagHasChanged. After each add that leaves more than four rows, it assigns listViewQuestionTags.Width - SystemInformation.VerticalScrollBarWidth - 4 to Columns[1].Width. After each delete that leaves four rows or fewer, it assigns listViewQuestionTags.Width - 4. Once the list passes four rows, every further add writes the same narrow width again, and every delete at or below four writes the same wide width again. Writing a column width makes the list view lay out and repaint the header and rows even when the number does not change. This matters most while the tree reports a whole batch of tags, for example when a question's existing tags are loaded.

I will route both assignments through a helper, SetTagColumnWidth. It reads Columns[1].Width and writes only when the value differs. I keep the two conditions exactly where they are rather than merging them into one rule that computes the width from the row count. The reason is that FormTags_Shown clears the rows without resetting the width. On a second showing that followed a long list, the column stays narrow until a delete brings the count to four or fewer. A merged rule would widen it on the first add, which would be a visible change in behaviour. By keeping the separate branches, only redundant writes disappear.

Using the 773-pixel view and 17-pixel scroll bar from the comment: adding the fifth row today sets 752, and adding the sixth, seventh and later rows sets 752 again each time. With the change, the fifth add writes 752 and the later adds find 752 already in place and write nothing. Deleting down to four rows writes 769 once. A further delete to three rows finds 769 and skips the write.

I also considered other ways to speed up the drag. One is caching the last dragged node and its answer between DragOver events. That would need invalidation whenever rows or the node's text change, and it adds little once the check is a single lookup. Another is using node identity through m_tagNodeList instead of text, but that would change which drops are refused, because today the comparison is deliberately by text. Replacing Items.IndexOf after Add, or m_tagNodeList.IndexOf in the delete and update paths, is not worth it either. Those run once per tag change, not at event rate, and changing how the index is found risks the row/node alignment that the rest of the form depends on.

Nothing outside the form depends on the new members. The dialog is still created with the parameterless constructor and then given its output path and direction through SetOutputDBPath and SetRightToLeft, and neither of those is affected. The key edge cases are the clear in FormTags_Shown, duplicate texts, renames through UPDATE_TAG, and empty texts. Each of these keeps the count equal to what a scan of the rows would find.

A test should pin down several behaviours. After an ADD_TAG, dragging a node whose trimmed text equals that row's text must not get Copy. After two rows with the same text and a DELETE_TAG of one of them, the drag must still be refused. After an UPDATE_TAG renames a row, the old text must be accepted again and the new text refused. After the form is shown again, every text must be accepted. The column width must still reach the scroll-bar-adjusted value on the fifth row and the full value when the count drops back to four.

@@ -35,6 +35,13 @@
         /// and selection turn a row index into its node through this list.
         /// </summary>
         List<TreeNode> m_tagNodeList;
+        /// <summary>
+        /// How many rows of listViewQuestionTags carry each column 0 text. It is kept in step with
+        /// the rows wherever they change, so DragOver finds a duplicate with one lookup instead of
+        /// walking every row on each mouse move. A count rather than a set, because two rows can
+        /// share a text and removing one must leave the other's text known.
+        /// </summary>
+        Dictionary<string, int> m_tagTextCount;
         FormCustomize m_formCustomize;
         /// <summary>
         /// While false, the selector and list-selection handlers return at once, so refills done by
@@ -76,6 +83,8 @@
 
             m_curriculumList = new List<Curriculum>();
             m_tagNodeList = new List<TreeNode>();
+            // Ordinal, like the == comparison DragOver has always made against row texts.
+            m_tagTextCount = new Dictionary<string, int>(StringComparer.Ordinal);
 
             // Column 0 holds a copy of the tag text but is collapsed; DragOver compares against
             // this text. Column 1 shows it, 4 pixels narrower than the view.
@@ -126,6 +135,7 @@
             SetRightToLeft(ResourceManager.IsRightToLeft());
             listViewQuestionTags.Items.Clear();
             m_tagNodeList.Clear();
+            m_tagTextCount.Clear();
             m_bProcessValueChangeEvent = false;
             GetCountry();
             UIHelper.GetAuthority(m_dataStore, m_countryID, comboBoxRegion);
@@ -154,11 +164,14 @@
                 item.Selected = true;
                 listViewQuestionTags.EnsureVisible(nSelected);
                 m_tagNodeList.Insert(nSelected, data.Node);
+                // The text is counted as read back from the row, the same text DragOver matches.
+                AddTagText(item.Text);
                 // Above four rows, column 1 gives up the vertical scroll bar's width: with a
-                // 773-pixel view and a 17-pixel bar, 773 - 17 - 4 = 752.
+                // 773-pixel view and a 17-pixel bar, 773 - 17 - 4 = 752. The width is written
+                // only when it differs, so later adds do not resize the column again.
                 if (listViewQuestionTags.Items.Count > 4)
                 {
-                    listViewQuestionTags.Columns[1].Width = listViewQuestionTags.Width - SystemInformation.VerticalScrollBarWidth - 4;
+                    SetTagColumnWidth(listViewQuestionTags.Width - SystemInformation.VerticalScrollBarWidth - 4);
                 }
             }
             else if (data.Operation == TagTree.DELETE_TAG)
@@ -170,11 +183,12 @@
                     m_bProcessValueChangeEvent = true;
                     return;
                 }
+                RemoveTagText(listViewQuestionTags.Items[nSelected].Text);
                 listViewQuestionTags.Items.RemoveAt(nSelected);
                 m_tagNodeList.RemoveAt(nSelected);
                 if (listViewQuestionTags.Items.Count <= 4)
                 {
-                    listViewQuestionTags.Columns[1].Width = listViewQuestionTags.Width - 4;
+                    SetTagColumnWidth(listViewQuestionTags.Width - 4);
                 }
                 if (listViewQuestionTags.Items.Count > 0)
                 {
@@ -212,14 +226,60 @@
                     m_bProcessValueChangeEvent = true;
                     return; // this means an unchecked standard cb is cleared
                 }
-                // Both columns get the new text, matching how rows are created.
-                listViewQuestionTags.Items[nSelected].Text = data.Text;
-                listViewQuestionTags.Items[nSelected].SubItems[1].Text = data.Text;
+                // Both columns get the new text, matching how rows are created. The old text
+                // leaves the count and the new one, as read back from the row, enters it.
+                ListViewItem updated = listViewQuestionTags.Items[nSelected];
+                RemoveTagText(updated.Text);
+                updated.Text = data.Text;
+                updated.SubItems[1].Text = data.Text;
+                AddTagText(updated.Text);
             }
 
             m_bProcessValueChangeEvent = true;
         }
  
+        /// <summary>
+        /// Counts one more row carrying text.
+        /// </summary>
+        void AddTagText(string text)
+        {
+            int count;
+            m_tagTextCount.TryGetValue(text, out count);
+            m_tagTextCount[text] = count + 1;
+        }
+
+        /// <summary>
+        /// Counts one row fewer carrying text; the text is forgotten when no row carries it.
+        /// </summary>
+        void RemoveTagText(string text)
+        {
+            int count;
+            if (m_tagTextCount.TryGetValue(text, out count))
+            {
+                if (count > 1)
+                {
+                    m_tagTextCount[text] = count - 1;
+                }
+                else
+                {
+                    m_tagTextCount.Remove(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the visible column's width only when it differs, so the list is not laid out
+        /// again for a width it already has.
+        /// </summary>
+        void SetTagColumnWidth(int width)
+        {
+            ColumnHeader column = listViewQuestionTags.Columns[1];
+            if (column.Width != width)
+            {
+                column.Width = width;
+            }
+        }
+
         // Select the items under the mouse pointer
         private void listViewQuestionTags_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -238,16 +298,14 @@
         private void listViewQuestionTags_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
             // Copy is set only when no row's text equals the node's trimmed text, so duplicates
-            // are found by text, not by node identity.
+            // are found by text, not by node identity. The text is trimmed once per event and
+            // looked up among the counted row texts instead of walking every row.
             if (e.Data.GetDataPresent(typeof(TreeNode)))
             {
                 TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
-                foreach (ListViewItem item in listViewQuestionTags.Items)
-                {
-                    if (item.Text == node.Text.Trim()) // already added
-                    {
-                        return;
-                    }
+                if (m_tagTextCount.ContainsKey(node.Text.Trim())) // already added
+                {
+                    return;
                 }
                 e.Effect = DragDropEffects.Copy;
             }
